Loading a tileset only works when its attributes appear in one exact order. If anything precedes the name, the tileset comes back blank. If spacing or margin sits in the middle, the tile count and column count are silently wrong. Spaces and backslashes vanish from names and image paths, and escaped characters stay escaped.

Valid tileset files should load correctly whatever their attribute order or extra attributes, with names and paths exactly as the file means them. A named tileset or sourced image lacking a needed number should fail with an error naming the file and attribute. Files that load correctly today must give the same result.

Load has a parsed XmlDocument in hand and then throws the structure away. It takes doc.InnerXml, splits the text on angle brackets, strips every space and backslash from each fragment, splits again on double quotes and trusts fixed positions in the resulting array. Every weakness I care about here follows from that second, home-made parse of something the XML library has already parsed.

The first weakness is the gate. A tileset fragment is recognised only if it contains the literal text "tileset name=", so name has to be the first attribute. XML gives attribute order no meaning, and a file that opens with a version attribute is perfectly valid. Take a tileset with version="1.10" name="a" tilewidth="16" tileheight="16" tilecount="64" columns="8". The search returns -1, the block is skipped, and none of TileWidth, TileHeight, TileCount, Columns or Name is assigned. No exception is raised, so the caller receives an object that looks loaded and holds nothing useful.

The second weakness is worse because the result looks plausible. With name="a" tilewidth="16" tileheight="16" spacing="1" margin="2" tilecount="64" columns="8", the gate passes and positions 1, 3 and 5 are right. Position 7 is now the spacing and position 9 the margin, so TileCount becomes 1 and Columns becomes 2. When the values are read by name, the same element gives 64 and 8, and the version-first element above gives a, 16, 16, 64 and 8.

The image part has the same flaw. Width and height come from positions 3 and 5, so an element with source="a.png" trans="ff00ff" width="128" height="128" hands "ff00ff" to int.Parse, which throws a FormatException. Reading by name gives 128 and 128 and never looks at the transparency value.

Then there is the damage to values. Because spaces and backslashes are stripped before the quotes are split, a source of "../my tiles/a.png" comes out as "../mytiles/a.png", which is a different path. InnerXml is also serialized text, so a name written with an escaped ampersand keeps the escape sequence instead of turning into a plain ampersand. GetAttribute returns the value as the XML parser understands it, which settles all three cases without any special handling.

I consider patching the splitter: searching each fragment for an attribute name and taking the quoted text after it. That would cure the ordering, but it would still need its own rules for spaces and escapes, and looking for "width" could also hit "tilewidth". XmlSerializer is the other obvious route, and the header comment says the file deliberately avoids it. Using it would also make the result depend on how TileSetXml is annotated, which I would have to check. Walking the elements of the existing document is smaller and uses only types the file already depends on.

So Load keeps its signature, creates the TileSetXml, and hands the document to two private methods, ReadTileSet and ReadImage. Each loops over GetElementsByTagName for its own element. That search covers the whole document including the root, just as the fragment loop looks at every tag regardless of depth. A third small method, ReadInt, fetches one numeric attribute.

I want to keep the present treatment of elements that describe nothing. A tileset element without a name is passed over today, because the gate text cannot match it, and I keep that by testing HasAttribute for name. An image element without a source is likewise skipped today, so the same test on source keeps embedded picture data from creating a SourceImage. A document with neither still returns an object whose fields nobody has touched.

Repeated elements need the same care. Today a later image tag overwrites an earlier one, and a later matching tileset does too, since both write into the one data2. The new loops run in document order and assign the same fields, so the last one still wins. Whether the last image is the best choice for a tileset with one picture per tile is a separate question, and I leave it alone.

Missing numbers are the one place where I have to pick a behaviour. With only name, tilewidth and tileheight present, the quote split yields seven pieces, so reading position 7 throws an IndexOutOfRangeException that says nothing about the file. I could quietly leave zero, but a zero column count is likely to surface much later as a confusing division or layout fault. I could also work the counts out from the image size, but that needs decisions about spacing and margin that go beyond reading the file.

I therefore have ReadInt throw an XmlException that gives the path, the element and the attribute. It is the library's own type for a document that cannot be used. This makes one case stricter: an element with an attribute before its name and no tile count used to come back blank and now fails. I accept that, because a blank tileset is exactly the silent failure I am trying to remove. A value that is present but not a number still goes through int.Parse and fails as it does now.

Compatibility looks safe. TiledMapCreator passes a folder joined to a source attribute, and the tests pass a plain path; both use the single-argument form and expect a TileSetXml back, which is unchanged. For an element in the old order with no spaces, backslashes or escapes in its values, the same five tileset values and three image values reach the same fields. What could shift is code that has adapted to the stripped paths, for instance image files renamed to have no spaces; that still has to be checked against the real assets.

The comments need attention too. The header says values are pulled out by splitting raw text, and the notes inside the loop explain odd indices and the single-space gate; all of that becomes false. I replace it with the rules that do hold, and put a short contract above Load covering defaults and the exception, since a caller now has something definite to rely on.

Tests should pin the version-first tileset, the one with spacing and margin in the middle expecting 64 and 8, and the image with a transparency attribute before its size. One case should use a source with spaces, a backslash and an escaped ampersand and compare the exact string. Another should drop tilecount and check that the XmlException message contains the attribute name. Finally, a file in the old order should give the same values as before, and a document with no image should leave SourceImage null.

@@ -1,8 +1,9 @@
 /*
  * Reads tileset descriptions into TileSetXml objects. TMXLoad scans a map file for tileset
  * references and passes each one to Load. Load gets the tileset XML either from an encrypted pack
- * in streaming assets or from a loose file. It then pulls the attribute values out by splitting
- * the raw text rather than by using XmlSerializer.
+ * in streaming assets or from a loose file. It then finds the tileset and image elements in the
+ * parsed document and reads their attributes by name, without using XmlSerializer. The order of
+ * the attributes and any extra ones make no difference.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,10 @@
     }
 
 
+    // Returns the tileset described by the file at xmlPath. Names and image paths come back exactly
+    // as the file means them, including spaces and backslashes. A file without a named tileset or
+    // without an image source leaves the matching fields at their defaults (0 or null). A named
+    // tileset or a sourced image that lacks one of its numbers throws an XmlException.
     public static TileSetXml Load(string xmlPath, List<PackInfo> tsxList = null)
     {
         XmlDocument doc;
@@ -120,38 +125,33 @@
         }
 
 
-        // Parsing works on the serialized text: splitting on angle brackets leaves the contents of
-        // each tag as one fragment.
-        string SXMLData = doc.InnerXml;
-        string[] ST = SXMLData.Split(new char[] { '<', '>' });
-
+        // The document already holds every attribute value separated and unescaped, so the values
+        // are taken from its elements. Each method fills only the fields of its own element.
         TileSetXml data2 = new TileSetXml();
 
-        string TSXName = string.Empty;
-        // -1 marks values not yet found, but only the TileSetXml fields are returned, so a file
-        // without these tags leaves them at their defaults (0 or null).
-        int tileWidth = -1, tileHeight = -1, TileCount = -1;
-        int imgW = -1, imgH = -1, columns = -1;
-        foreach (string st in ST)
-        {
-            st.Trim();
-            string strRemoveSpace = st.Replace(" ", String.Empty);
-            string strreplace = strRemoveSpace.Replace("\\", String.Empty);
-            // With spaces and backslashes removed, splitting on quotes puts the attribute values
-            // at odd indices. For example, tileset name="a" tilewidth="16" tileheight="16"
-            // tilecount="64" columns="8" gives a, 16, 16, 64 and 8 at 1, 3, 5, 7 and 9. This
-            // depends on that attribute order, and any spaces inside values are lost.
-            string[] DataArr = strreplace.Split('\"');
-
-            // The test uses the fragment before space removal, so it needs name as the first
-            // attribute after exactly one space.
-            if (st.IndexOf("tileset name=") != -1)
+        ReadTileSet(doc, xmlPath, data2);
+        ReadImage(doc, xmlPath, data2);
+
+        return data2;
+    }
+
+    // Copies the name, tile size and counts of the tileset element into data2. If the document has
+    // several named tilesets, the last one wins.
+    private static void ReadTileSet(XmlDocument doc, string xmlPath, TileSetXml data2)
+    {
+        foreach (XmlElement tileset in doc.GetElementsByTagName("tileset"))
+        {
+            // An element without a name, such as a bare reference to another file, describes no
+            // tileset by itself and is passed over.
+            if (tileset.HasAttribute("name"))
             {
-                TSXName = DataArr[1];
-                tileWidth = int.Parse(DataArr[3]);
-                tileHeight = int.Parse(DataArr[5]);
-                TileCount = int.Parse(DataArr[7]);
-                columns = int.Parse(DataArr[9]);
+                // Everything is read before anything is stored, so an incomplete element never
+                // leaves data2 half filled.
+                string TSXName = tileset.GetAttribute("name");
+                int tileWidth = ReadInt(tileset, "tilewidth", xmlPath);
+                int tileHeight = ReadInt(tileset, "tileheight", xmlPath);
+                int TileCount = ReadInt(tileset, "tilecount", xmlPath);
+                int columns = ReadInt(tileset, "columns", xmlPath);
 
                 data2.TileCount = TileCount;
                 data2.TileHeight = tileHeight;
@@ -159,23 +159,44 @@
                 data2.Name = TSXName;
                 data2.Columns = columns;
             }
-
-            // An image fragment is read for source, width and height at indices 1, 3 and 5, and a
-            // later image tag overwrites an earlier one.
-            if (st.IndexOf("image source=") != -1)
+        }
+    }
+
+    // Copies the path and size of the image element into data2.SourceImage. A later image element
+    // overwrites an earlier one.
+    private static void ReadImage(XmlDocument doc, string xmlPath, TileSetXml data2)
+    {
+        foreach (XmlElement image in doc.GetElementsByTagName("image"))
+        {
+            // An element without a source has no path to report, for example because the picture
+            // is embedded in the file, so it creates no SourceImage.
+            if (image.HasAttribute("source"))
             {
-                imgW = int.Parse(DataArr[3]);
-                imgH = int.Parse(DataArr[5]);
+                int imgW = ReadInt(image, "width", xmlPath);
+                int imgH = ReadInt(image, "height", xmlPath);
                 if (data2.SourceImage == null)
                 {
                     data2.SourceImage = new Image();
                 }
-                data2.SourceImage.Source = DataArr[1];
+                data2.SourceImage.Source = image.GetAttribute("source");
                 data2.SourceImage.Width = imgW;
                 data2.SourceImage.Height = imgH;
             }
         }
-        return data2;
+    }
+
+    // Reads one whole number from an element. GetAttribute gives an empty string for a missing
+    // attribute, which int.Parse would reject without saying what was missing or where, so absence
+    // is checked first. A value that is not a number still fails in int.Parse.
+    private static int ReadInt(XmlElement element, string attributeName, string xmlPath)
+    {
+        if (!element.HasAttribute(attributeName))
+        {
+            throw new XmlException("The " + element.Name + " element in " + xmlPath
+                + " has no " + attributeName + " attribute.");
+        }
+
+        return int.Parse(element.GetAttribute(attributeName));
     }
 
 }
